The module's Initialize registers every view model in one long run, and the calibration part is the hardest to follow. Each calibration line spells out the same deep namespace twice, so the interface and class names that matter sit far to the right, and a mismatched pair is easy to miss. The tabs and the individual auto calibration steps also run together. Make the calibration registrations readable at a glance and clearly separate from the general screens, with tabs and steps distinguishable. Every mapping, its flag and the overall registration order must stay as they are.

Initialize is a flat list of seventeen registrations, and the last eight belong to calibration. Each of those eight writes CalroVex.MercurySdtViewModels.ViewModels.Calibrations twice, and seven of them add AutoCalibrations to both halves. Across those seven, the only parts that differ from line to line are the interface name and the class name, and they are the parts a reader has to hunt for. A line that paired ITempAutoCalViewModel with the wrong view model would look almost the same as its neighbours. The compiler might catch that, depending on the constraints Register declares, but a reviewer should be able to see it too.

The second difficulty is structure. The calibration block mixes two kinds of view model: the data tab and the auto calibration tab on one side, and the heat flow, cell constant, temperature, weight, baseline and HeatCp steps on the other. Only short comments mark where one group ends and the next begins. Someone adding another auto calibration step has to read down the whole method to find the right spot. I want Initialize to show the grouping directly and each group to have its own method.

For the long names I choose two namespace aliases, SdtCalibrations and SdtAutoCalibrations. Plain using directives for the two namespaces would make the lines shorter still, but they would bring every type there into scope beside the namespaces already imported, and a simple name could then become ambiguous. An alias keeps a visible qualifier, so each line still says which area the type comes from. I leave the general screen registrations fully qualified. They draw on both the shared common namespace and the SDT one, so the full prefix carries information there, whereas in the calibration block it is almost constant.

I also consider a small generic helper that would hide the repeated true argument, and I decide against it. Such a helper would have to repeat whatever constraints the base Register puts on its type parameters, and these lines do not state them. It would also hide the flag at the point where someone adding a registration should decide on it. Splitting the body into three private methods that keep calling this.Register directly needs no assumption about the base class beyond what the current calls already make.

Order deserves care. It probably makes no difference to the container, since every interface here is distinct, but I have no reason to disturb it. Initialize therefore calls RegisterScreenViewModels, RegisterCalibrationTabViewModels and RegisterAutoCalibrationStepViewModels in that sequence, and each method keeps its lines in their present order. The summary on Initialize has to change as well, because the method no longer holds the registrations itself. I drop the fixed count from it, since a number in a comment goes stale as soon as someone adds a view model.

Two examples show that the outcome is the same. Today ITempAutoCalViewModel is registered fourteenth, mapped to TempAutoCalViewModel with true. Afterwards the line reads SdtAutoCalibrations.ITempAutoCalViewModel and SdtAutoCalibrations.TempAutoCalViewModel, which are the same two types, and it is still the fourteenth call, with true. IHeatCpAutoCalViewModel is the seventeenth and last registration today, and it stays the last line of the last method called. An alias is resolved at compile time, so Register receives identical type arguments.

A test should pin down the full sequence: run Initialize against a container that records its registrations, then compare the interface and implementation pairs, in order, with an expected list of seventeen. That would catch a group method that is never called as well as a pair that is crossed. Module has no access modifier and is therefore internal, so the test project needs access to internals. How the base Register hands the flag to the container still has to be checked before the test asserts on lifetime.

@@ -11,6 +11,8 @@
 using CalroVex.Common.PrismUtility;
 using CalroVex.Common.PublicInterfaces;
 using CalroVex.Common.Variables;
+using SdtCalibrations = CalroVex.MercurySdtViewModels.ViewModels.Calibrations;
+using SdtAutoCalibrations = CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations;
 
 namespace CalroVex.MercurySdtViewModels
 {
@@ -21,10 +23,21 @@
     class Module : CalroVex.Common.PrismUtility.Module
     {
         /// <summary>
-        /// Seventeen registrations run in sequence. Each one maps an interface to a single
-        /// implementation and passes true to Register.
+        /// Registers the general screens, then the calibration tabs, then the auto calibration
+        /// steps. Each registration maps an interface to a single implementation and passes true
+        /// to Register.
         /// </summary>
         public override void Initialize()
+        {
+            this.RegisterScreenViewModels();
+            this.RegisterCalibrationTabViewModels();
+            this.RegisterAutoCalibrationStepViewModels();
+        }
+
+        /// <summary>
+        /// View models for the general screens, outside calibration.
+        /// </summary>
+        private void RegisterScreenViewModels()
         {
             //common
             this.Register<CalroVex.MercuryCommonViewModels.ViewModel.ISignalViewModel, CalroVex.MercuryCommonViewModels.ViewModel.SignalViewModel>(true);
@@ -40,20 +53,31 @@
             this.Register<CalroVex.MercurySdtViewModels.ViewModels.ITareViewModel, CalroVex.MercurySdtViewModels.ViewModels.TareViewModel>(true);
             this.Register<CalroVex.MercurySdtViewModels.ViewModels.IPreWeighViewModel, CalroVex.MercurySdtViewModels.ViewModels.PreWeighViewModel>(true);
             this.Register<CalroVex.MercurySdtViewModels.ViewModels.IServicePageViewModel, CalroVex.MercurySdtViewModels.ViewModels.ServicePageViewModel>(true);
+        }
 
-            //calibration
-            this.Register<CalroVex.MercurySdtViewModels.ViewModels.Calibrations.ISdtCalibrationDataTabViewModel, CalroVex.MercurySdtViewModels.ViewModels.Calibrations.SdtCalibrationDataTabViewModel>(true);
-            this.Register<CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.ISdtAutoCalibrationTabViewModel, CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.SdtAutoCalibrationTabViewModel>(true);
-            //these pieces are included for components of mercurySDT auto calibration
-            this.Register<CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.IHeatFlowAutoCalViewModel, CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.HeatFlowAutoCalViewModel>(true);
-            this.Register<CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.ICellConstantAutoCalViewModel, CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.CellConstantAutoCalViewModel>(true);
-            this.Register<CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.ITempAutoCalViewModel, CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.TempAutoCalViewModel>(true);
-            this.Register<CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.IWeightAutoCalViewModel, CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.WeightAutoCalViewModel>(true);
+        /// <summary>
+        /// The calibration data tab and the auto calibration tab.
+        /// </summary>
+        private void RegisterCalibrationTabViewModels()
+        {
+            this.Register<SdtCalibrations.ISdtCalibrationDataTabViewModel, SdtCalibrations.SdtCalibrationDataTabViewModel>(true);
+            this.Register<SdtAutoCalibrations.ISdtAutoCalibrationTabViewModel, SdtAutoCalibrations.SdtAutoCalibrationTabViewModel>(true);
+        }
+
+        /// <summary>
+        /// The individual steps that are components of the auto calibration.
+        /// </summary>
+        private void RegisterAutoCalibrationStepViewModels()
+        {
+            this.Register<SdtAutoCalibrations.IHeatFlowAutoCalViewModel, SdtAutoCalibrations.HeatFlowAutoCalViewModel>(true);
+            this.Register<SdtAutoCalibrations.ICellConstantAutoCalViewModel, SdtAutoCalibrations.CellConstantAutoCalViewModel>(true);
+            this.Register<SdtAutoCalibrations.ITempAutoCalViewModel, SdtAutoCalibrations.TempAutoCalViewModel>(true);
+            this.Register<SdtAutoCalibrations.IWeightAutoCalViewModel, SdtAutoCalibrations.WeightAutoCalViewModel>(true);
 
             // The baseline and HeatCp auto calibration view models complete the set and use the
             // same flag as the other steps.
-            this.Register<CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.IBaselineAutoCalViewModel, CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.BaselineAutoCalViewModel>(true);
-            this.Register<CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.IHeatCpAutoCalViewModel, CalroVex.MercurySdtViewModels.ViewModels.Calibrations.AutoCalibrations.HeatCpAutoCalViewModel>(true);
+            this.Register<SdtAutoCalibrations.IBaselineAutoCalViewModel, SdtAutoCalibrations.BaselineAutoCalViewModel>(true);
+            this.Register<SdtAutoCalibrations.IHeatCpAutoCalViewModel, SdtAutoCalibrations.HeatCpAutoCalViewModel>(true);
         }
     }
 
